The list dialog lets its items be changed or swapped for another list after it is built, but the selected item takes no notice. If the selected item is removed or replaced, or a new list is assigned, the dialog still holds the old item, and accepting hands the caller something no longer offered. A list that starts empty and is filled later gets no preselection, and the view is not told when the list is swapped.

The selection should follow the list: stay put while its item is there, otherwise move to a sensible neighbour, and be empty once no items remain.

The selection is tied to the items only once, in the constructor. There the items are copied into an ObservableCollection and, if the count is above zero, SelectedItem is set to the element at index 0. After that the two lead separate lives. ItemsSource is a plain auto-property with a public setter over a collection that anyone can add to or remove from, and nothing in the SelectedItem property looks at it again.

That matters because Accept simply closes with true, and the caller then most likely reads SelectedItem as the answer. Take a dialog over items A, B and C with B selected. If B is removed while the dialog is up, the selected field still refers to B unless the view happens to write something else back through its binding. Accept then reports success with an item that the list no longer offers. The view model should not depend on the grid to repair that.

Replacing the list has the same problem with one more on top. Assigning a new collection to ItemsSource raises no change notification, so a bound view is not told to look at the new list, and SelectedItem still comes from the old one. The reverse case is an empty start: a dialog built over no items has a null selection, and filling the collection afterwards leaves it null, although the constructor would have preselected the first of those same items had they been there from the beginning.

The cause in all these cases is that the preselection rule lives in the constructor and not with the list. I therefore want ItemsSource to be a real property over a field, which listens to the collection it holds and applies the selection rule whenever that collection is assigned or altered. The constructor then needs no rule of its own: assigning ItemsSource there already picks the first item, or leaves the selection null when the list is empty.

One alternative is to check the selection inside Accept and correct it at the last moment. I reject that because the user would see one row highlighted and the caller would receive another, or nothing. The selection has to move when the list moves, so that what is shown and what is accepted agree. Another is to expose a method that callers invoke after touching the items, but the collection already announces its changes, and a step that has to be remembered will be forgotten.

The rule itself has an order. If the very instance that is selected is still in the list, nothing happens at all. Failing that, an item equal to it is taken, then the item now standing at the position where the change took place, and finally the last item. With A, B and C and B selected, removing index 1 leaves A and C, and the position lookup gives C. With C selected, removing index 2 finds nothing at position 2, so the fallback to the last item gives B. When the only item goes, every step comes up empty and the selection becomes null.

The check by reference comes first for a reason. The SelectedItem setter compares with Equals, and I do not want to assume what equality means for every TDto. If it compares by some key, two freshly created items may count as equal, and a search by equality alone could jump from the second to the first when an unrelated row is removed. Looking for the instance itself avoids that.

The equality step earns its place when a list is reloaded. Suppose B is selected and a new collection holds fresh copies A', B' and C'. If the type compares by value, B' is found and the user keeps their row; if it only compares by reference, the selection falls to position 0, which is A'. Going through the SelectedItem setter would defeat the first case, since B' equals B and the setter returns early, leaving the stale copy in place. So the rule writes the field directly and raises the notification itself, and the comment in the setter should say so.

Not every collection event should lead to a new selection. A move keeps all instances, so it needs no handling. An addition matters only when the list was empty before, which is the case when the number of new items equals the total count; adding a fourth item to three leaves things alone. For a removal or a replacement I act only when something is selected, because a selection that was deliberately cleared should not come back merely because some other row went away. A reset carries no usable position, so it goes back to the start of the list: after Clear that means null.

A refresh done as Clear followed by a series of Add calls therefore ends on the first item added. The previous choice is lost there, because it is gone from the list in between, and I accept that. Anyone who wants to keep the choice across a reload can assign a new collection, which takes the equality path.

In the setter the order of steps counts. The handler is detached from the old collection before the field changes, so later changes to a discarded list cannot disturb the selection. The notification for ItemsSource goes out before the selection is settled, so a bound view has the new list by the time it hears of an item from it. If the view reacts by writing a selection of its own from the new list, the rule finds that instance present and leaves it. Assigning the collection already held does nothing, and assigning null is tolerated and empties the selection.

Two points still have to be checked in the running dialog. For changes inside a collection, the view model probably subscribes before the grid does, so the grid may hear of the new selection just before it processes the row change; the addition to an empty list is the case to try. Also, a collection assigned from outside keeps a reference to the view model through the handler for as long as that collection lives and stays assigned. The constructor makes its own copy, so the usual path is not affected.

I leave some neighbouring things as they are. Columns keeps its plain accessors, since no selection depends on it. SelectedEmpresa has the same item type, but nothing ties it to ItemsSource, so guessing that it should follow this list would be wrong. Accepting with an empty list still closes with true and a null item.

Tests can work on the view model alone, without a window. They should pin removal of a middle, last and only item with the expected C, B and null, replacement at an index, an unrelated removal that leaves the instance alone and raises nothing for SelectedItem, the first addition to an empty list, and a cleared selection that survives a removal. For swapping lists they should cover an equal copy being picked up, a fall back to the first item, the ItemsSource notification, and a change to the discarded list having no effect.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal list dialog. It copies the given items and grid columns into observable
  * collections, preselects the first item when there is one, and closes with true from Accept or
- * false from Cancel, which the caller reads as the dialog result. It also exposes three
- * overridable selection properties for derived view models.
+ * false from Cancel, which the caller reads as the dialog result. When the items change or are
+ * replaced later, the selected item follows them. It also exposes three overridable selection
+ * properties for derived view models.
  */
 using DevExpress.Xpf.Grid;
 
@@ -10,6 +11,8 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using Ralrolio.Core.Application.Dto.Base;
     using Converters;
     using ViewModels.Interfaces.Controls;
@@ -19,6 +22,7 @@
     {
         private LocalizateLabelConverter converter;
 
+        private ObservableCollection<TDto> itemsSource;
         private TDto selectedItem;
         protected TDto selectedEmpresa;
         protected TDto selectedRepresentante;
@@ -27,15 +31,10 @@
         public ListDialogViewModel(IEnumerable<TDto> itemsSource, IEnumerable<GridColumn> columns, string displayName)
         {
             // The items are copied, so later changes to the passed sequence are not seen; a null
-            // sequence throws.
+            // sequence throws. The assignment also preselects the first item; an empty list leaves
+            // SelectedItem at its default, which is null for a class.
             ItemsSource = new ObservableCollection<TDto>(itemsSource);
             Columns = new ObservableCollection<GridColumn>(columns);
-            // An empty list leaves SelectedItem at its default, which is null for a class.
-            if (ItemsSource.Count > 0)
-            {
-                SelectedItem = ItemsSource[0];
-            }
-
             DisplayName = displayName;
         }
 
@@ -65,7 +64,36 @@
         }
 
        
-        public ObservableCollection<TDto> ItemsSource { get; set; }
+        /// <summary>
+        /// The items on offer. SelectedItem follows when they change or the list is replaced.
+        /// </summary>
+        public ObservableCollection<TDto> ItemsSource
+        {
+            get => this.itemsSource;
+
+            set
+            {
+                if (ReferenceEquals(value, this.itemsSource))
+                {
+                    return;
+                }
+
+                if (this.itemsSource != null)
+                {
+                    this.itemsSource.CollectionChanged -= this.OnItemsSourceCollectionChanged;
+                }
+
+                this.itemsSource = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnItemsSourceCollectionChanged;
+                }
+
+                // The view hears of the new list before it hears of an item selected from it.
+                this.NotifyOfPropertyChange(() => this.ItemsSource);
+                this.KeepSelectionInList(0);
+            }
+        }
 
         public ObservableCollection<GridColumn> Columns { get; set; }
 
@@ -79,6 +107,7 @@
             set
             {
                 // Assigning an item equal to the current one raises no change notification.
+                // KeepSelectionInList writes the field itself, so that it can swap in an equal copy.
                 if (Equals(value, this.selectedItem))
                 {
                     return;
@@ -89,6 +118,30 @@
             }
         }
         
+        /// <summary>
+        /// Leaves the selection alone while its instance is in the list. Otherwise selects an equal
+        /// item, else the one at the given position, else the last one, else nothing.
+        /// </summary>
+        private void KeepSelectionInList(int position)
+        {
+            IEnumerable<TDto> items = this.itemsSource ?? Enumerable.Empty<TDto>();
+            if (items.Any(item => ReferenceEquals(item, this.selectedItem)))
+            {
+                return;
+            }
+
+            TDto replacement = items.FirstOrDefault(item => Equals(item, this.selectedItem))
+                               ?? items.ElementAtOrDefault(position)
+                               ?? items.LastOrDefault();
+            if (ReferenceEquals(replacement, this.selectedItem))
+            {
+                return;
+            }
+
+            this.selectedItem = replacement;
+            this.NotifyOfPropertyChange(() => this.SelectedItem);
+        }
+
         public virtual TDto SelectedEmpresa
         {
             get { return selectedEmpresa; }
@@ -130,5 +183,32 @@
         {
             this.TryClose(true);
         }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only items arriving in an empty list are preselected.
+                    if (e.NewItems.Count == this.itemsSource.Count)
+                    {
+                        this.KeepSelectionInList(0);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A selection that was cleared on purpose stays cleared.
+                    if (this.selectedItem != null)
+                    {
+                        this.KeepSelectionInList(e.OldStartingIndex);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    this.KeepSelectionInList(0);
+                    break;
+            }
+        }
     }
 }
